Every compile-based test calls Start, which creates a new massshard-* folder under the system temp directory, and nothing ever deletes it. Each test run leaves dozens of folders of schema text and generated output behind. Tests should clean up their own folders once they finish. An environment variable should allow keeping them, so the generated files can still be inspected when debugging.

Start builds a folder name from the temp path, the prefix "massshard-" and a random file name. It creates the folder and writes Demo.mass into it. After the entry point runs, it returns the folder path. Nothing removes the folder later. One test that calls Start is a theory with seven cases, so one run leaves a new folder per case holding the schema and the compiler's output files. The temp directory keeps filling up from run to run. The random name keeps runs from seeing each other's files, but it also means the folders are never reused.

Start cannot delete the folder itself, because callers read files from it after it returns. The tests that check several outputs and stderr together depend on that. Making Output delete after its one read would only cover some callers. Wrapping every test in try/finally would spread cleanup through each test body. xUnit already gives a natural point: it builds a new instance of the test class for every test and theory case, and disposes it afterwards if the class implements IDisposable. So I have JobTests implement IDisposable, and Start records each folder it makes in a list. Dispose deletes the recorded folders and clears the list. Start is static, so the list is static too. That is safe here only because the file already turns off parallel test runs, so at most one test's folders are in the list at a time.

For debugging I add an option. If the environment variable MASSSHARD_KEEP_TEMP holds any non-empty value, Dispose skips the deletion and only clears the list. The generated files then stay where Start put them. An environment variable fits better than a constant in the file, because it can be set for a single run without editing code.

Some edge cases matter. By the time Dispose runs, Start's finally block has already set the current directory back to the old one, so no test deletes the directory it is standing in. The delete is recursive because the folder holds Demo.mass and whatever the program wrote. A delete can still fail, for example when a virus scanner holds a file open. I catch IOException and UnauthorizedAccessException and leave such a folder behind, because a cleanup hiccup should not turn a test that passed into a failure. Dispose always clears the list, so one test's leftovers are never retried or deleted by the next test. Tests that call only Parse or Tokens never add to the list, so their Dispose does nothing. No assertion changes, and every existing check still runs against a folder that exists until its test ends.

For example, a Types_StringSqlType case never calls Start, so nothing changes for it. The bad-tables test calls Start once. Today its massshard-* folder, with Demo.mass and the outputs, survives the run. With the change, the folder is gone as soon as the test's assertions finish. With MASSSHARD_KEEP_TEMP=1 it stays, just as today.

@@ -19,8 +19,31 @@
 
 namespace MassSHARD.Tests
 {
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        // Folders made by Start during the current test. xUnit builds a new instance for every
+        // test and disposes it afterwards, so Dispose removes them once the assertions are done.
+        // A static list is safe only because parallel test runs are switched off.
+        static readonly List<string> Folders = new List<string>();
+
+        // Setting MASSSHARD_KEEP_TEMP to any non-empty value keeps the folders, so the generated
+        // files can still be looked at after a run.
+        public void Dispose()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MASSSHARD_KEEP_TEMP")))
+            {
+                foreach (string dir in Folders)
+                {
+                    // A folder that cannot be removed is left behind rather than failing a test
+                    // that has already passed.
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            Folders.Clear();
+        }
+
         // Runs the action with stderr captured, and returns what it wrote there.
         static string StdErr(Action run)
         {
@@ -42,6 +65,8 @@
             // satisfy another test's assertions.
             string dir = Path.Combine(Path.GetTempPath(), "massshard-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // Recorded so that Dispose can delete the folder when the test ends.
+            Folders.Add(dir);
             File.WriteAllText(Path.Combine(dir, "Demo.mass"), demo);
             StringWriter o = new StringWriter();
             TextWriter oldOut = Console.Out;
